A focal-length reply can only be obtained by parsing a list of received text parameters. Code that plays the device side, such as a simulator or a test, has to make up wire text just to answer a query whose address it already holds. It should be possible to answer a focal-length query directly with an integer, and the answer should always carry that query's camera address.

Replies also accept negative focal lengths today, which mean nothing. Refuse them both when answering a query and when reading a received reply, where the existing Nok status exception applies. Zero stays acceptable.

The reply type has one constructor, taking a camera address and an integer, and it is private. The way in from other code is FromParsedParameters, which wants a list of strings, checks that there are exactly two, turns the first into an address and runs the second through DorriRoIntCodec.Decode. That suits the side that receives replies. It does not suit code that produces them: a simulator holding a parsed query already has a DynaBridgeCameraAddress and a plain integer, yet must turn both into text so the parser can turn them back.

The second gap is spelled out in the parser's own comment: the decoded value gets no range check. The decoded integer goes straight into the constructor, so a negative number ends up in FocalLength as if it were a measurement. If I open a second way to build replies, I want the rule about acceptable values settled at the same time, otherwise the two routes can disagree about what a valid reply is.

For building, I put a CreateReply method on the query rather than making the reply's constructor public. The query knows its own CameraAddress, so the caller supplies only the focal length and cannot pair it with another camera by mistake. A public constructor would leave that pairing to each caller. It could also matter to serialization: the message mapper registers both types with a resolver under fixed names, and a serializer may treat public constructors differently from non-public ones. Widening the constructor only to internal is enough for the query class to call it and probably leaves that behaviour alone.

For the range, a shared lower bound of zero on the reply type serves both routes. The failures differ on purpose. A negative argument to CreateReply is a mistake in the calling code, so it raises ArgumentOutOfRangeException naming focalLength. A negative value in received parameters is a bad reply from the other end, so it raises the Nok status exception, the same kind the parameter count check already uses. I considered throwing from the constructor instead, but then the parser would surface an argument exception for bad device data, unlike its count check. The constructor therefore stays a plain assignment, with a comment saying that its callers check the range.

Take a reply whose two parameters are a valid address and a text that decodes to -5. Under the present lines the count is 2, decoding gives -5, and a message with FocalLength of -5 comes back. Under the new lines the count check passes in the same way, but -5 is below the bound of 0 and the Nok exception is raised with the received value in its text. With a second parameter that decodes to 35, both versions return a message holding 35. On the building side, a query answered with 35 gives a reply with the query's address and 35, and answering it with -5 throws.

Zero is the edge I thought about most. A lens that does not report its focal length may well send zero, and nothing here says otherwise, so I accept it. I set no upper bound either, since the code gives no unit or limit to base one on. The order of checks in the parser also matters: a wrong count and an unreadable address are still met before the new check, so those failures come out as they do now. What remains to be checked is how the mapper's callers handle a Nok exception for a negative value, though they probably treat it like the one for a wrong count.

Tests should pin that a reply made from a query has the query's address and the given value, that 0 is accepted and -1 refused on both routes, and that each route raises its own exception type. A round trip is worth adding too: serialize a reply made from a query, parse it again, and compare. The header comment promises that, and until now the sending half could not be exercised without parsing first.

@@ -2,9 +2,12 @@
  * Defines the focal-length query for one camera address and its reply, which pairs the address
  * with a single integer. The query serializes as name, space and address. The reply appends the
  * integer after a pipe and is rebuilt from exactly two parameters, so both sides round-trip.
+ * A reply is made either from received parameters or from the query that it answers. Neither way
+ * lets a negative focal length through.
  */
 namespace Utility.Messaging.Protocols.DorriRoDevices.DynaBridge
 {
+    using System;
     using System.Collections.Generic;
 
     public class DynaBridgeGetFocalLength : IXSightMessage<DynaBridgeFocalLengthMessage>
@@ -17,6 +20,21 @@
         }
 
         public DynaBridgeCameraAddress CameraAddress { get; }
+
+        // Answers this query from the device side, for example in a simulator. The reply takes over
+        // the address of the query, so it always belongs to the camera that was asked for.
+        public DynaBridgeFocalLengthMessage CreateReply(int focalLength)
+        {
+            if (focalLength < DynaBridgeFocalLengthMessage.MinimumFocalLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(focalLength),
+                    focalLength,
+                    $"The focal length must be at least {DynaBridgeFocalLengthMessage.MinimumFocalLength}.");
+            }
+
+            return new DynaBridgeFocalLengthMessage(this.CameraAddress, focalLength);
+        }
 
         internal static DynaBridgeGetFocalLength FromParsedParameter(string parameter)
         {
@@ -33,7 +51,12 @@
 
     public class DynaBridgeFocalLengthMessage : IXSightMessage
     {
-        private DynaBridgeFocalLengthMessage(DynaBridgeCameraAddress cameraAddress, int focalLength)
+        // Zero is accepted, because a device may have no focal length to report.
+        internal const int MinimumFocalLength = 0;
+
+        // Callers check the range first, since a bad argument and a bad reply from the device raise
+        // different exceptions.
+        internal DynaBridgeFocalLengthMessage(DynaBridgeCameraAddress cameraAddress, int focalLength)
         {
             this.CameraAddress = cameraAddress;
             this.FocalLength = focalLength;
@@ -46,7 +69,7 @@
         internal static DynaBridgeFocalLengthMessage FromParsedParameters(IReadOnlyList<string> parameters)
         {
             // The address plus the focal length make two items, and any other count raises the Nok
-            // status exception. The decoded value gets no range check.
+            // status exception. A focal length below the minimum raises the same kind of exception.
             if (parameters.Count != 2)
             {
                 throw DorriRoStatusCode.Nok.CreateException($"Expected exactly 2 parameters for reply '{DynaBridgeGetFocalLength.MessageName}', but received {parameters.Count}.");
@@ -54,6 +77,11 @@
 
             var cameraAddress = DynaBridgeCameraAddress.FromString(parameters[0]);
             var focalLength = DorriRoIntCodec.Decode(parameters[1]);
+
+            if (focalLength < MinimumFocalLength)
+            {
+                throw DorriRoStatusCode.Nok.CreateException($"Expected a focal length of at least {MinimumFocalLength} for reply '{DynaBridgeGetFocalLength.MessageName}', but received {focalLength}.");
+            }
 
             return new DynaBridgeFocalLengthMessage(cameraAddress, focalLength);
         }
